The order of the epilogue clips, which of them run straight on and when the sequence ends are spread over an enum cast to strings, an odd/even test on the counter and a hard-coded limit of 3, so reordering or adding a clip means changing all three in step. The touch flag, the collider and the next object are also switched piecemeal: between chained clips, next flashes on and off, and the flag stays true while a clip plays. State the sequence once and keep the three consistent. Clip order, click behaviour and the ending must stay as they are.

The sequence has four clips, and the rule that drives it is split across places that don't refer to each other. The enum gives the order and, through ToString, the clip names. The completion handler decides whether to run on by testing whether m_index is odd. SetAnimation decides that everything is over by testing whether m_index is greater than 3. Each is correct for today's four names, but nothing ties them together, and the handler needs a written trace to explain why odd means chain.

That trace is the clearest sign of the problem. Whether a clip runs on is a property of the clip, yet it is derived from its position. Putting one more click-started clip after play_2 would flip the parity of everything behind it, and the limit of 3 would destroy the object before the last clip got its turn. The compiler would accept all of it, because an enum member and an integer literal have no relation it can check.

The second awkwardness is the waiting state. Three things say whether the player may click: m_canTouch, the collider and the visibility of next. OnClick turns off the first two and leaves the third to SetAnimation. The handler turns on the flag and next for every completion, then enables the collider only on the even branch. When a clip chains, SetAnimation hides next again but does not touch the flag, so the pieces disagree until the following clip ends.

Take the end of play_1_1, with m_index at 1. Today the handler sets m_canTouch to true and activates next, sees that 1 is odd and calls SetAnimation, which raises the counter to 2, deactivates next and plays play_2. So next is enabled and disabled within one callback, and play_2 runs with the flag true and the collider off. The disabled collider is probably what keeps clicks away during that clip; the flag, which exists for exactly that, would let one through.

I want a small table: an array of clips in play order, each with its name and a boolean saying whether its end starts the following clip. The handler then asks the current entry instead of doing arithmetic on its position, and the end of the sequence is the array's length. For the same input, m_index 1, the entry says it chains, the counter goes to 2, flag, collider and next are all set to off, and play_2 starts. Next is never activated in between, and the flag now agrees with the collider.

I considered keeping the enum and merely replacing the 3 with a count of its members. That cures the limit but leaves the parity rule, which is the harder part to read and the easier one to break. A switch over the enum for the chaining rule would work as well, but it keeps order and behaviour in two places. With names as plain strings in the table, the cast and the ToString call have no purpose left, and the enum is private to the class, so it can go without affecting any other type.

For the waiting state I want one helper that takes a boolean and applies it to the flag, the collider and next together. It is called with true when a clip ends and does not chain, and with false whenever a clip starts. The click handler then needs only its guard and the request for the next clip, since starting a clip already closes the input. Switching things off that are already off, as happens when clips chain, is harmless.

It is tempting to drop m_canTouch altogether and rely on the collider. I keep it, because the flag starts out false and so ignores clicks while the first clip is still running, whatever state the collider is in at that moment. Without it, the collider would have to be switched off during setup, which is a separate behaviour change for no gain here. Keeping both is cheap once they can only move together.

The ending needs care. When play_1_2 ends, m_index is 3. Today the handler activates next, sees an odd value, raises the counter to 4, finds it above 3 and destroys the object, leaving next active. If I simply took the unconditional activation out of the handler, next would stay hidden at that point. That matters if next is not a child of the destroyed object, which still has to be checked in the scene. So the final branch activates next explicitly before Destroy. With the table, 3 again chains, the counter becomes 4, which equals the length of the array, and the outcome for next is the same.

The first entry also deserves a remark. The counter starts at 0 and is raised before a clip is chosen, so play_1 is never started by this method; it is probably set to play by the skeleton component itself. The entry still has a job, because the first completion looks up index 0 and finds that it must wait for a click. I want the comment on the table to say so, or someone may take the entry for dead weight. Indexing stays safe at the far end too: the track is cleared before the last step, so no further completion is expected once the counter has passed the table.

On the outside nothing has to move. TutorialManager fetches the component and hands it a callback through SetDataSource, and that method is untouched. What can be noticed is that next no longer gets an enable and disable pair between play_1_1 and play_2. If a script on next reacts to being enabled, it runs one time fewer there, which I consider the right result, since the player is not being invited to click at that moment. The comment at the top of the file describes the odd-number rule and names SetAnimation, so it has to change along with the code.

A test should drive the completions and clicks in order and pin the clip requested each time: play_1_1 after the first click, play_2 with no click, play_1_2 after the second click, then destruction. After every step it should check that flag, collider and next agree, and that a click arriving while a clip plays, play_2 included, does not advance the counter. The last check is that next is active when the object is destroyed, since that is the detail easiest to lose.

@@ -1,8 +1,8 @@
 /*
  * Shows a four-clip Spine sequence in a skin chosen by the current language, then destroys the
- * object. A click starts each odd-numbered clip, and when that clip ends the next one starts on
- * its own. The click handler, the completion handler and SetAnimation share the clip counter, the
- * touch flag and the collider state.
+ * object. The clip table says, for each clip, whether its end starts the following one or waits
+ * for a click. While the sequence runs, the touch flag, the collider and the next object are only
+ * switched together, in SetWaitingForClick.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,16 +17,33 @@
     public GameObject next;
 
     /// <summary>
-    /// Member order is play order, and every name must exist as a clip, because SetAnimation casts
-    /// the counter to this enum and plays its name.
+    /// One clip of the sequence. When chains is true, its end starts the following clip at once;
+    /// otherwise its end waits for a click.
     /// </summary>
-    enum epilogueName 
-    { 
-        play_1,
-        play_1_1,
-        play_2,
-        play_1_2,
+    struct Clip
+    {
+        public readonly string name;
+        public readonly bool chains;
+
+        public Clip(string name, bool chains)
+        {
+            this.name = name;
+            this.chains = chains;
+        }
     }
+
+    /// <summary>
+    /// Array order is play order, and every name must exist as a clip. PlayNextClip never starts
+    /// the first one, because the counter already stands on it. Chaining from the last one ends
+    /// the sequence.
+    /// </summary>
+    static readonly Clip[] m_clips =
+    {
+        new Clip("play_1", false),
+        new Clip("play_1_1", true),
+        new Clip("play_2", false),
+        new Clip("play_1_2", true),
+    };
 
     BoxCollider m_collider;
     SkeletonAnimation m_animation;
@@ -78,15 +95,13 @@
     }
 
     bool m_canTouch;
+    // Position in m_clips of the clip that is playing or, during a wait, of the one that just ended.
     int m_index;
     protected void OnClick()
     {
         if (m_canTouch)
         {
-            m_canTouch = false;
-            m_collider.enabled = false;
-
-            SetAnimation();
+            PlayNextClip();
         }
     }   
 
@@ -94,38 +109,35 @@
     {
         m_animation.state.ClearTrack(0);
 
-        m_canTouch = true;
-        next.SetActive(true);
-
-        // An odd counter means the clip that just ended chains on. Trace: a click plays play_1_1
-        // (1) and its end starts play_2 (2); the next click plays play_1_2 (3), and its end raises
-        // the counter to 4, which destroys the object.
-        if (m_index % 2 == 1)
+        if (m_clips[m_index].chains)
         {
-            SetAnimation();
+            PlayNextClip();
         }
         else
         {
-            m_collider.enabled = true;
+            SetWaitingForClick(true);
         }
     }
 
-    void SetAnimation()
+    void SetWaitingForClick(bool waiting)
+    {
+        m_canTouch = waiting;
+        m_collider.enabled = waiting;
+        next.SetActive(waiting);
+    }
+
+    void PlayNextClip()
     {
         m_index++;
-        if (m_index > 3)
+        if (m_index >= m_clips.Length)
         {
+            // next is left active, since it need not be a child of the object destroyed here.
+            next.SetActive(true);
             Destroy(gameObject);
             return;
         }
-        else
-        {
-            next.SetActive(false);
 
-            epilogueName name = (epilogueName)m_index;
-            string nameStr = name.ToString();
-
-            m_animation.state.SetAnimation(0, nameStr, false);
-        }
+        SetWaitingForClick(false);
+        m_animation.state.SetAnimation(0, m_clips[m_index].name, false);
     }
 }
